The logins grid lets the user highlight several rows at once, but "Delete login" only ever removes the focused one. Clearing out a batch of old logins means a click and a confirmation for each, and the highlighted rows that survive make it look as if the delete failed.

When several logins are highlighted, deleting should remove all of them after a single confirmation that says which logins will go. The Delete key in the grid should do the same as the link. With one login, or none, the link and its question should behave as they do today.

The grid and the delete action disagree about what a selection is. The view is set up with `OptionsSelection.MultiSelect = true`, so Ctrl and Shift clicks highlight as many rows as the user likes. The delete handler, though, asks `GetSelectedLogin` for one login, and that method reads its cells at `gridView.FocusedRowHandle`. Focus is always a single row, so every other highlighted row is ignored.

Take three rows, "alice", "bob" and "carol", all highlighted, with the focus on "carol". Today the handler resolves only "carol", asks "Are you sure you want to delete login 'carol'?" and raises `OnDeleteLogin` once. The question is honest about the one login, but the user who marked three has to notice that, and then repeat the click and the answer twice more. What I want is one question naming all three, followed by `OnDeleteLogin` for "alice", "bob" and "carol".

One way out is to switch `MultiSelect` off so that the highlight matches the action. That is a one-word fix, but it takes away something the grid already offers and leaves batch removal as slow as before. The setting only lacks an action behind it, so I keep it and give it one. Since its meaning now depends on the delete code, a short comment next to it says so.

The event is the next decision. `OnDeleteLogin` is an `Action<PostOfficeLogin>` and belongs to the view contract, so changing it to carry a list would ripple into the interface and whoever subscribes. Raising it once per login gives the same outcome with the signature untouched, and each subscriber keeps handling exactly what it handles now. I extend the event's summary, because subscribers may now get several calls in a row after one confirmation.

Ordering matters here. A subscriber probably removes the login and has the view refill its grid, at which point row handles refer to different rows. If I walked the selected handles and raised the event inside that walk, deleting row 0 could turn row 1 into what used to be row 2, and the wrong login would go. So `GetLoginsToDelete` turns every handle into a login first, and only after the confirmation does the handler loop over that finished list. From then on nothing depends on the grid.

For that I need the cell lookup for an arbitrary row, not only the focused one. The code that reads "LoginName" and "PostOfficeType" and searches `_presenter.UpdatedLoginsSettings` is already right, so I move it under `GetLoginByRowHandle`, which takes the view and a handle, and let `GetSelectedLogin` call it with the focused handle. The edit path therefore resolves its login just as before. The comment in `UpdateViewState` that says where the cell names are read has to point at the new method, or it would become false.

`GetSelectedRows` returns row handles, and not all of them need be data rows: group rows and other special rows have negative handles and no login behind them. I keep handles from zero up and sort them, so the confirmation and the events follow the order the user sees in the grid. A row whose lookup yields null is left out, and so is a login that has already been collected, because two rows with the same type and name would both resolve through `Find` to the same object, and raising the event twice for it makes no sense.

The focused row and the selected rows can differ, and I have to choose what wins. If code moves the focus, or the user Ctrl-clicks a row off, the focused row may not be highlighted at all. I treat the selection as a batch only when at least two data rows are in it. Below that, `GetLoginsToDelete` falls back to `GetSelectedLogin`, so the single case acts on the focused row exactly as it does now. The price is that a lone highlighted row with the focus elsewhere still yields the focused login; the question names it, so the user can see which one is meant and answer No.

The confirmation text needs more care once several logins are involved. For a list of one I keep today's sentence word for word, so a single delete looks the same. For more, the text gives the count and then one line per login with its name and post office type. The type belongs there because logins are found by type and name together, so the same name can presumably occur under two types and the name alone would be ambiguous.

A message box cannot grow without limit, so at most ten logins are listed and the rest become a count. With three selected, the question reads "Are you sure you want to delete these 3 logins?" followed by three lines. With twelve, it shows ten lines and then "... and 2 more". The total in the first sentence is always the full number, so the shortened list never understates what is about to happen. The answer is judged as it is today: anything except No confirms.

The keyboard is the other half of batch work. `GrdLogins_KeyPress` already sends Enter to the edit handler, while nothing there answers the Delete key. That key produces no character, so `KeyPress` is the wrong event for it, and I handle `KeyDown` on `grdLogins` instead. The new handler calls the delete link's handler with null arguments, as the Enter path does for edit, so both routes share the same selection rules and the same question. I compare `KeyData` rather than `KeyCode`, so that only the bare key counts and combinations such as Shift+Delete are left alone.

An empty grid needs no special guard on that route. With no row focused and none selected, the list of logins comes back empty and the handler returns before asking anything, which matches what the link does today when there is no focused row. Editing I leave alone on purpose: the editor works on one login, and Enter or the edit link continues to mean the focused row even while several are highlighted.

A failure halfway through is worth a thought. If a subscriber throws on the second of three logins, the loop stops there and the third stays, since I add no catching of my own. The first deletion will already have been handed over. That seems right to me, because swallowing the exception would hide a problem that a single delete shows today.

The existing tests open this form by name and run it through `ShowLoginsFromFileRepository`, which is also the natural way to pin this down. I would select three rows, press the link, answer yes, and check for exactly one question and for all three logins gone while an unselected one remains. A second case should answer No and find nothing deleted; a third should have one focused row and the old question text; a fourth should send the Delete key and match the link. A grid whose subscriber refills it after every event is the most valuable setup, since that is where reading handles too late would pick the wrong login.

@@ -99,7 +99,7 @@
             // If data or its Logins is null, dataSource stays null and the grid is cleared. A null
             // Licenses becomes an empty string, and ["A","B"] becomes "A, B". The LoginName and
             // PostOfficeType property names must match the column FieldNames and the cell names
-            // read in GetSelectedLogin.
+            // read in GetLoginByRowHandle.
             var dataSource = data?.Logins?.Where(x => supportedSet.Contains(x.PostOfficeType)).Select(x => new {
                 LoginName = x.Name,
                 Licenses = string.Join(", ", (x.Licenses ?? Array.Empty<string>())),
@@ -150,7 +150,8 @@
         public event Action<PostOfficeLogin, PostOfficeLogin> OnEditLogin;
 
         /// <summary>
-        /// Occurs when [on delete login].
+        /// Occurs when [on delete login]. Raised once for each login, so a confirmed deletion of
+        /// several selected logins raises it several times in a row.
         /// </summary>
         public event Action<PostOfficeLogin> OnDeleteLogin;
 
@@ -212,19 +213,23 @@
         /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
 
         private void LblDeleteLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Without a focused row nothing is deleted and no confirmation is shown.
-            var login               = GetSelectedLogin();
-            if (login == null) {
+            // All logins are resolved before the first event is raised: a subscriber may refill the
+            // grid in response, and the row handles would then point at other rows.
+            var logins              = GetLoginsToDelete();
+            // Without a selected or focused row nothing is deleted and no confirmation is shown.
+            if (logins.Count == 0) {
                 return;
             }
 
-            // Confirmation on deleting login.
-            var deleteConfirmation  = MessageDialog.ShowQuestionMessage($"Are you sure you want to delete login '{login.Name}'?", 
+            // One confirmation covers every login that is about to be deleted.
+            var deleteConfirmation  = MessageDialog.ShowQuestionMessage(GetDeleteConfirmationText(logins),
                 "Confirmation");
 
             // Any answer other than No counts as confirmation.
-            if (deleteConfirmation != DialogResult.No) { 
-                OnDeleteLogin?.Invoke(login);
+            if (deleteConfirmation != DialogResult.No) {
+                foreach (var login in logins) {
+                    OnDeleteLogin?.Invoke(login);
+                }
             }
         }
 
@@ -284,6 +289,20 @@
             if (e.KeyChar == 13) {
                 // Character 13 is the carriage return produced by the Enter key.
                 LblEditLogin_LinkClicked(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the GrdLogins control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void GrdLogins_KeyDown(object sender, KeyEventArgs e) {
+            // The Delete key produces no character, so KeyPress never sees it. KeyData includes the
+            // modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                LblDeleteLogin_LinkClicked(sender, null);
             }
         }
 
@@ -327,10 +346,79 @@
                 return null;
             }
 
+            return GetLoginByRowHandle(gridView, gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Gets the logins the delete action applies to, in grid order.
+        /// </summary>
+        /// <returns>Every login of a multiple selection, otherwise the focused login, if any.</returns>
+        private List<PostOfficeLogin> GetLoginsToDelete() {
+            var logins      = new List<PostOfficeLogin>();
+            var gridView    = grdLogins.MainView as GridView;
+            // Data rows have handles from zero up; group rows and other special rows have negative
+            // handles and hold no login.
+            var rowHandles  = gridView?.GetSelectedRows()?.Where(x => x >= 0).OrderBy(x => x).ToList();
+
+            // Fewer than two selected rows is no multiple selection, and the focused row decides,
+            // as it does for editing.
+            if (rowHandles == null || rowHandles.Count < 2) {
+                var focusedLogin = GetSelectedLogin();
+                if (focusedLogin != null) {
+                    logins.Add(focusedLogin);
+                }
+
+                return logins;
+            }
+
+            foreach (var rowHandle in rowHandles) {
+                var login = GetLoginByRowHandle(gridView, rowHandle);
+                // Rows with the same type and name resolve to one login, which is deleted once.
+                if (login != null && !logins.Contains(login)) {
+                    logins.Add(login);
+                }
+            }
+
+            return logins;
+        }
+
+        /// <summary>
+        /// Gets the question shown before the logins are deleted.
+        /// </summary>
+        /// <param name="logins">The logins to delete, at least one.</param>
+        /// <returns></returns>
+        private static string GetDeleteConfirmationText(List<PostOfficeLogin> logins) {
+            // Keeps the message box at a readable height for a large selection.
+            const int maxListedLogins = 10;
+
+            if (logins.Count == 1) {
+                return $"Are you sure you want to delete login '{logins[0].Name}'?";
+            }
+
+            // The type is shown too, because a login is identified by its type and name together.
+            var lines = logins.Take(maxListedLogins)
+                .Select(x => $"{x.Name} ({x.PostOfficeType.ToPostOfficeEnvironmentTypeAsString()})")
+                .ToList();
+            if (logins.Count > maxListedLogins) {
+                lines.Add($"... and {logins.Count - maxListedLogins} more");
+            }
+
+            return $"Are you sure you want to delete these {logins.Count} logins?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the login shown in the given grid row.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="rowHandle">The handle of the row.</param>
+        /// <returns></returns>
+        private PostOfficeLogin GetLoginByRowHandle(GridView gridView, int rowHandle) {
             // These are the display strings built in UpdateViewState, read back by the anonymous
             // type's property names.
-            var loginName   = gridView.GetRowCellValue(gridView.FocusedRowHandle, "LoginName") as string;
-            var postOffice  = gridView.GetRowCellValue(gridView.FocusedRowHandle, "PostOfficeType") as string;
+            var loginName   = gridView.GetRowCellValue(rowHandle, "LoginName") as string;
+            var postOffice  = gridView.GetRowCellValue(rowHandle, "PostOfficeType") as string;
             // The display string is turned back into the enum, the inverse of
             // ToPostOfficeEnvironmentTypeAsString, and the login is found by type and name, so
             // both must round-trip for the lookup to succeed.
@@ -540,6 +628,7 @@
             this.grdLogins.TabIndex = 1;
             this.grdLogins.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grdLoginsView});
+            this.grdLogins.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GrdLogins_KeyDown);
             this.grdLogins.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GrdLogins_KeyPress);
             // 
             // grdLoginsView
@@ -575,6 +664,8 @@
             this.grdLoginsView.OptionsMenu.ShowGroupSortSummaryItems = false;
             this.grdLoginsView.OptionsNavigation.UseTabKey = false;
             this.grdLoginsView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            // Deleting applies to every selected row, see GetLoginsToDelete; editing uses only the
+            // focused one.
             this.grdLoginsView.OptionsSelection.MultiSelect = true;
             this.grdLoginsView.OptionsSelection.UseIndicatorForSelection = false;
             this.grdLoginsView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ColumnFilterPopup;
